The target preview for the fire mage promises more than the attack delivers. The preview lists every cell above the building in its column, while the attack never reaches past the nearest building or fence, so players see cells marked that will not be hit. The preview should end at that same blocker, with the blocker's own cell included, and still show cells that hold no valid target. Buildings that take their preview from the mage should follow suit. Which cells the attack hits should depend on where blockers stand, not on how the column happens to be listed.

The mage has two ideas of its own range. GetTargetCells walks Map.Cols[Cell.Col], skips anything whose row is not lower than the building's, and empties its list whenever it meets a building or a fence. GetTargetsForView asks only for cells in the same column with a lower row and never looks at blockers. The first decides what is hit, the second what is shown, and they disagree as soon as something stands in the way.

Take a mage at row 7 with a fence at row 4 and ordinary targetable cells elsewhere in the column. With the column listed from row 0 downwards, the attack gathers rows 0 to 3, drops them at the fence, and ends with rows 5 and 6, plus row 4 if the fence itself passes CanBeATarget. The view returns rows 0 to 6. Rows 0 to 3 are therefore shown although the attack cannot touch them.

The attack side has a quieter weakness. Clearing the list at each blocker gives the right answer only if the column runs from the far end towards the building. If the same column were listed from row 6 up to row 0, the loop would collect 6 and 5, throw them away at the fence, and keep rows 3 to 0, which is exactly the wrong side. Map.Cols is probably built in ascending row order, so I don't assume this goes wrong in play, but the rule should not lean on it when rows are there to compare.

So I want one definition of reach that both methods use. GetReachableCells takes the cells above the building, finds the blockers among them, and keeps everything from the nearest blocker's row down to the building. Nearest means the highest row value, because every cell considered has a lower row than the building. With no blocker it returns the whole segment. In the example the blocker row is 4, so the reach is rows 4, 5 and 6 whichever way the column is listed.

The simplest fix would be to have the view return GetTargetCells directly, but that also filters by CanBeATarget. The view today shows cells whether or not they hold a valid target, which makes sense for showing an area, and cells would drop out of the preview as the board changes. Copying the blocker check into the view's predicate would be the other short route, but then the two rules could drift apart again. Sharing the reach and leaving the targetability filter in GetTargetCells alone keeps each method's job clear.

The blocker's own cell needs care. The present loop clears the list first and tests CanBeATarget on that same cell afterwards, so a targetable fence is still hit. Keeping rows greater than or equal to the blocker's row preserves that: the cell is in the reach, and the existing CanBeATarget test decides whether it becomes a target. With blockers at rows 1 and 4, the maximum picks 4 and the one at row 1 falls outside. A blocker directly above the building leaves a reach of that single cell, and a mage in the top row gets an empty list from both methods.

Order is worth holding still as well. The reach filters the column without sorting it, so for an ascending column GetTargetCells yields the same ids in the same sequence as now. For the view I keep going through Map.GetAllCells and only swap the predicate for membership in the reach, so the surviving cells come out in whatever order that call already gives. The reach is a handful of cells in one column, so a plain Contains on a list is adequate.

Ballista and IceMage both derive from FireMage, and IceMage overrides GetTargetCells with its own selection. If either relies on the inherited GetTargetsForView, its preview will now stop at the blocker too. That is the intended result where targeting is inherited, but IceMage's selection still has to be checked against it. For that reason I make GetReachableCells protected and virtual, so that a building with a different range can state its own reach and have the preview follow. The signatures of the two existing methods stay as they are.

A test should put a fence at row 4 above a mage at row 7 and expect the view to give rows 4, 5 and 6, and the attack to give the targetable ones among those. It should repeat this with the column listed in reverse, with two blockers, and with a blocker that is not targetable, which must appear in the view but not among the targets. A column without blockers should still show the whole segment. The header comment describes the old gathering rule, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
- * Applies the configured effect up the building's own column on each cooldown. GetTargetCells
- * picks targetable cells with a lower row than the building, dropping any gathered before a
- * building or fence. OnCooldown delays each effect by its distance from the building, then records
- * the targets and resets the counter.
+ * Applies the configured effect up the building's own column on each cooldown. GetReachableCells
+ * finds the part of the column above the building that ends at the nearest building or fence.
+ * GetTargetCells picks the targetable cells of that part, GetTargetsForView shows all of it.
+ * OnCooldown delays each effect by its distance from the building, then records the targets and
+ * resets the counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,21 +51,33 @@
             base.OnCooldown();
         }
 
+        // Cells above the building up to and including the nearest blocker, or all cells above it
+        // when nothing blocks the column. Targets and view both rely on this, so a building with
+        // a different range can override it. The order of the column is kept.
+        protected virtual List<int> GetReachableCells()
+        {
+            var above = Map.Cols[Cell.Col].Where(cellId => Map[cellId].Row < Cell.Row).ToList();
+            var blockers = above.Where(IsBlocker).ToList();
+            if (blockers.Count == 0)
+            {
+                return above;
+            }
+            // All these rows are lower than the building's, so the highest one is the nearest.
+            var nearestRow = blockers.Max(cellId => Map[cellId].Row);
+            return above.Where(cellId => Map[cellId].Row >= nearestRow).ToList();
+        }
+
+        private bool IsBlocker(int cellId)
+        {
+            return Map.IsBuilding(Map[cellId]) || Map.IsCategoryOf(Map[cellId], "fence");
+        }
+
         protected override List<int> GetTargetCells()
         {
             var data = new List<int>();
-            foreach (var cellId in Map.Cols[Cell.Col])
+            foreach (var cellId in GetReachableCells())
             {
-                if (Map[cellId].Row >= Cell.Row)
-                {
-                    continue;
-                }
-                if (Map.IsBuilding(Map[cellId]) || Map.IsCategoryOf(Map[cellId], "fence"))
-                {
-                    // A building or fence discards every cell gathered so far, so only cells
-                    // listed after the last blocker in the column order remain.
-                    data.Clear();
-                }
+                // The nearest blocker is part of the reach, so it is hit too if it can be a target.
                 if (Map.CanBeATarget(Map[cellId]))
                 {
                     data.Add(cellId);
@@ -75,8 +88,10 @@
 
         public override List<int> GetTargetsForView()
         {
-            // The view lists the whole column segment above the building and ignores blockers.
-            return Map.GetAllCells(cell => cell.Col == Cell.Col && cell.Row < Cell.Row).Select(cell => cell.Id).ToList();
+            // The view lists every reachable cell, targetable or not, and ends at the same blocker
+            // as the effect itself.
+            var reachable = GetReachableCells();
+            return Map.GetAllCells(cell => reachable.Contains(cell.Id)).Select(cell => cell.Id).ToList();
         }
     }
 }
